GetProjectName mixes reading the project list from the configuration file with preselecting an entry, running the dialog and working out the result. Separate these concerns and simplify the result handling, so the method is easier to follow and change. Callers must notice no difference.

GetProjectName does two unrelated jobs in one body. It starts with a ProgramConfig, opens the file under the startup path and adds each ProjectName to LBProjects. Only then does it reach what its name promises: preselect szCurrent, show the form and hand back the chosen name. The ending is also longer than it needs to be. It tests LBProjects.SelectedItem for null, casts it on one path and returns a literal null on the other, although casting a null reference to string already gives null.

I want the reading in a private method of its own, with GetProjectName calling it first and then reading as three steps: fill, preselect, ask. The order matters, because the preselection looks the name up in LBProjects.Items and finds nothing unless the entries are already there. The reading code itself stays as it is, including its rule that a failed Open still leads to a dialog. The result becomes a single conditional on DialogResult.OK, and its comment has to say why no separate null test is needed.

I could shorten the preselection too, by assigning szCurrent to SelectedItem without the checks. I leave it alone: assigning null clears a selection, whereas the present condition skips the assignment, so the two differ if a form already has something selected. The configuration designer does pass null in one place, so that distinction is worth keeping.

Suppose the list holds "Line1" and "Line2" and szCurrent is "Line1". Choosing "Line2" and pressing OK returns "Line2" under both forms, and cancelling returns null. With szCurrent null on a fresh form, OK without choosing anything gives null today through the failed null test, and gives null afterwards through the cast. A test should pin down those three outcomes, plus an unknown current name leaving nothing selected on a fresh form. The public signature stays the same, so callers need no change.

@@ -49,6 +49,19 @@
 		/// <returns>gewählter Projektname, oder null bei Abbruch/ohne Auswahl</returns>
 		public string GetProjectName(string szCurrent)
 		{
+			FillProjectList();
+			// A null or unknown current name leaves nothing selected.
+			if (szCurrent != null && LBProjects.Items.Contains(szCurrent))
+				LBProjects.SelectedItem = szCurrent;
+			// Without a selection SelectedItem is null, so OK then also returns null.
+			return ShowDialog() == DialogResult.OK ? (string)LBProjects.SelectedItem : null;
+		}
+
+		/// <summary>
+		/// Füllt die Liste mit den Projekten der Konfigurationsdatei (neben dem Programm).
+		/// </summary>
+		private void FillProjectList()
+		{
 			ProgramConfig config = new ProgramConfig();
 			// For software type "X" the path is StartupPath + "\X.config"; if Open fails, the list
 			// stays empty but the dialog is still shown.
@@ -64,13 +77,6 @@
 						LBProjects.Items.Add(Convert.ToString(row["ProjectName"]));
 				}
 			}
-			// A null or unknown current name leaves nothing selected.
-			if (szCurrent != null && LBProjects.Items.Contains(szCurrent))
-				LBProjects.SelectedItem = szCurrent;
-			// OK without a selection also returns null.
-			if (ShowDialog() == DialogResult.OK && LBProjects.SelectedItem != null)
-				return (string)LBProjects.SelectedItem;
-			return null;
 		}
 
 		/// <summary>
